An order bill records when it was operated on and when it was cancelled, but offers no way to ask how much time passed between the two. Callers must subtract the dates themselves and can get absurd values when the operation date was never set. The bill should answer this itself, giving no value when either time is missing.

OrderMaster holds both ends of the interval, but they signal "not set" in different ways. DtCancel is a DateTime? and is null when there is no cancel time. OperDate is a plain DateTime, so it holds DateTime.MinValue until something assigns it. A caller who writes DtCancel - OperDate gets null for a missing cancel time through the lifted operator, but gets no such protection for a missing OperDate.

Take a bill with OperDate at 2024-05-01 12:00 and DtCancel at 12:25 the same day. Direct subtraction gives 25 minutes, and the new GetTimeToCancel returns the same. If OperDate is left unset and DtCancel stays the same, direct subtraction yields a span of more than two thousand years, which would ruin any average or threshold built on it. GetTimeToCancel returns null there, and also when DtCancel is null.

Making OperDate nullable would remove the mismatch at its root, but it changes the type of a public property that other code probably reads as a plain DateTime. I therefore leave both properties alone and put the check beside them. I prefer a method to a read-only property, because a serializer or the mapping layer may enumerate public properties, and a computed one could then turn up where only stored values are expected. The method is virtual like the members around it, in case the data layer builds proxies from this class. The class summary says the type holds virtual properties only, which stops being true, so it has to mention the computed member and the fact that it has no column.

A DtCancel earlier than OperDate gives a negative TimeSpan. I return it unchanged, since hiding it would conceal inconsistent data, and the method comment says so. Tests should pin down the 25-minute case, null for a missing DtCancel, null for an unset OperDate, and the negative result for reversed times.

@@ -12,8 +12,9 @@
     using EVMETOR.Core.Data.Mapping;
  
     /// <summary>
-    /// Holds virtual properties only; column names differ from property names, so the map below is
-    /// where storage is defined.
+    /// Holds virtual properties plus GetTimeToCancel, which is computed from them and has no
+    /// column. Column names differ from property names, so the map below is where storage is
+    /// defined.
     /// </summary>
     [Serializable]
     public class OrderMaster : BaseEntity
@@ -30,6 +31,18 @@
         public virtual DateTime OperDate { get; set; }
         public virtual String Cancel { get; set; }
         public virtual DateTime? DtCancel { get; set; }
+        /// <summary>
+        /// Returns the time from OperDate to DtCancel, or null when DtCancel is null or OperDate
+        /// was never set. The result is negative when DtCancel lies before OperDate.
+        /// </summary>
+        public virtual TimeSpan? GetTimeToCancel()
+        {
+            if (!this.DtCancel.HasValue || this.OperDate == DateTime.MinValue)
+            {
+                return null;
+            }
+            return this.DtCancel.Value - this.OperDate;
+        }
         /// <summary>
         /// Hangbillno and FlowNo are Int32 and read 0 when unset, although their columns are
         /// optional.
